The dog works out its next leg of the recorded path in two places: when it is idle in the fixed update, and when it reaches the object that ends the current leg. Both places repeat the same steps: take the next recorded move, cast a ray to find where the leg ends, and move one step. They also repeat the ray's offset and layer values. Any fix to path following now has to be made twice and kept in step by hand. The two places should share one definition, and the dog should behave exactly as it does today.

Today the dog starts a leg in two places. In `FixedUpdate`, when `moving` is false and `targetPosQueue` is not empty, it dequeues a `PLAYER_MOVING_ITEM` and copies its direction into `curTowardsDirection`. If that direction is not zero, it builds three local offsets (0.2, -0.4, 0.2) and a `LayerMask` of `(1 << 9) | (1 << 11)`. It casts a 1000-unit ray from `myTransform.position` minus that offset, stores the hit object's instance ID in `curTowardsTarget`, and sets `moving`. `OnTriggerEnter` repeats the same dequeue, the same locals and the same raycast almost line for line when the dog touches `curTowardsTarget` and items are still queued. Then it translates one step at once.

The copies already differ. `OnTriggerEnter` logs "!!!!!!!!!! Following dog! FOUND NO TARGET!!!!!" when the ray misses, and `FixedUpdate` stays silent. That difference may be intended. Still, it shows how easily two copies of the same logic drift apart. If the ray origin, the reach or the layers ever change, one copy will probably be missed. The per-step translation `curTowardsDirection * movingSpeed * Time.fixedDeltaTime` is also written out twice.

My plan has three parts. I move the ray offset and the layer bits into two static readonly fields next to the other fields, keeping the original head and body comments with them. I add a private `BeginNextLeg(bool reportMissingTarget)` method that dequeues the item, sets `curTowardsDirection`, and returns false for a zero direction. For any other direction it casts the ray, updates `curTowardsTarget` on a hit, logs the miss only when asked, and returns true. Last, I add a small `StepAlongLeg` method for the one-step world-space translate, and it takes over the comment that explains that step.

I let the callers keep the decision about `moving` instead of setting it inside the helper, because the two paths treat a zero direction differently. In `FixedUpdate`, a zero item is consumed and `moving` stays false. In `OnTriggerEnter`, a zero item is consumed and `moving` keeps whatever value it had. During a leg that value is true, so `curTowardsDirection` becomes zero and the dog keeps "moving" by nothing each step. That is odd, but changing it is not a refactor. So `FixedUpdate` sets `moving = true` only when `BeginNextLeg(false)` returns true. `OnTriggerEnter` calls `StepAlongLeg()` and sets `moving = true` only when `BeginNextLeg(true)` returns true, and does nothing more on false. That matches the current branches exactly.

I considered dropping the flag and always logging the miss. That would add log output to the idle path in `FixedUpdate`, which changes visible behaviour, so the flag stays. Passing the message text in as a parameter would also work, but a bool is enough for two callers, and the message text stays the same.

The layer mask becomes an `int` field. `Physics.Raycast` takes the mask as an int, and the original `LayerMask` local was only converted to that int implicitly, so the bits passed are the same: layers 9 and 11. The offset becomes `new Vector3(0.2f, -0.4f, 0.2f)`. It is still subtracted from the position, so the origin is shifted by -0.2 on x, +0.4 on y and -0.2 on z, as the moved comment says. The reach stays 1000 in the call.

A worked example: the dog is at (1, 0, 1), the queue holds one item with direction `Vector3.left`, and `moving` is false. Today `FixedUpdate` casts from (0.8, 0.4, 0.8) toward -x, stores the hit's ID, sets `moving`, and in the same step calls `SetFaceDirection` and translates. With speed 3 and a 0.02 s step, it moves 0.06 units to x = 0.94. With the helper, `BeginNextLeg(false)` casts from the same origin and returns true, `moving` is set, and `StepAlongLeg` moves the dog to the same x = 0.94. If the queued item is zero instead, both versions consume it, leave `moving` false and do not translate.

A second example for the trigger path: the dog enters the object whose ID equals `curTowardsTarget`, and the queue holds `Vector3.forward`. Today it casts forward, and on a miss it logs the message and leaves `curTowardsTarget` unchanged. It then moves forward by 0.06 units and sets `moving`. With the helper, `BeginNextLeg(true)` does the cast and the log, and `StepAlongLeg` and `moving = true` follow in the same order. If the queue is empty, the untouched `else` branch still stops the dog.

The player check at the top of `OnTriggerEnter`, `SetFaceDirection`, `SetFollowingInfo` and the destroy logic stay as they are. The caller in the box control passes its queue by ref into `SetFollowingInfo`, and that signature stays the same. The unused `curTowardsTargetSet` field stays, since removing it is not part of this work. The Chinese comment about recording the hit target moves into the helper with the raycast it describes.

A play-mode test should pin down a few things. A queue of zero, left, right makes the dog skip the zero item when it starts idle. Touching the stop object chains straight into the next leg and moves one step in the same callback. A ray that misses logs the message only from the trigger path, never from the fixed update path. Facing and per-step distance should also match the old numbers: 0.06 units for speed 3 at 0.02 s.

@@ -19,6 +19,9 @@
     private static float recordingTargetInterval = 0.02f;    // 记录目标坐标时的间隔时间 单位：s
     private float recordingTargetTimer = recordingTargetInterval;
     private Queue<FollowingDogBoxControl.PLAYER_MOVING_ITEM> targetPosQueue = new Queue<FollowingDogBoxControl.PLAYER_MOVING_ITEM>();
+    // 射线起点偏移：y轴在头的下方，z轴在身体的前方
+    private static readonly Vector3 legRayOffset = new Vector3(0.2f, -0.4f, 0.2f);
+    private static readonly int legTargetLayers = (1 << 9) | (1 << 11);
 
     private PlayerControl pc;
     private Vector3 curTowardsDirection;
@@ -59,26 +62,8 @@
         // starting a leg.
         if (!moving && targetPosQueue.Count > 0)
         {
-            FollowingDogBoxControl.PLAYER_MOVING_ITEM pmItem = targetPosQueue.Dequeue();
-            curTowardsDirection = pmItem.direction;
-
-            if (curTowardsDirection != Vector3.zero)
+            if (BeginNextLeg(false))
             {
-                float distanceX = 0.2f;
-                float distanceY = -0.4f;     // y轴在头的下方
-                float distanceZ = 0.2f;      // z轴在身体的前方
-                LayerMask layerMask = (1 << 9) | (1 << 11);
-
-                // 记录下碰撞目标
-                RaycastHit hit;
-                // The ray starts at the position shifted by -0.2 on x, +0.4 on y and -0.2 on z,
-                // reaches 1000 units and tests only the layers in layerMask; on a miss,
-                // curTowardsTarget keeps its previous value.
-                if (Physics.Raycast(myTransform.position - new Vector3(distanceX, distanceY, distanceZ), curTowardsDirection, out hit, 1000, layerMask))
-                {
-                    curTowardsTarget = hit.transform.gameObject.GetInstanceID();
-                }
-
                 moving = true;
             }
         }
@@ -86,9 +71,7 @@
         if (moving)
         {
             SetFaceDirection(curTowardsDirection);
-            // Moves in world space by speed times step length each fixed step; for example, speed
-            // 3 with 0.02 s steps moves 0.06 units.
-            myTransform.Translate(curTowardsDirection * movingSpeed * Time.fixedDeltaTime, Space.World);
+            StepAlongLeg();
         }
     }
 
@@ -112,6 +95,13 @@
         {
             transform.localRotation = Quaternion.Euler(0, 180, 0);
         }
+    }
+
+    private void StepAlongLeg()
+    {
+        // Moves in world space by speed times step length each fixed step; for example, speed
+        // 3 with 0.02 s steps moves 0.06 units.
+        myTransform.Translate(curTowardsDirection * movingSpeed * Time.fixedDeltaTime, Space.World);
     }
 
     void OnTriggerEnter(Collider other)
@@ -129,27 +119,9 @@
                 // Reaching the stop object starts the next leg at once and moves one step
                 // immediately; with nothing queued, the dog halts until FixedUpdate finds a new
                 // item.
-                FollowingDogBoxControl.PLAYER_MOVING_ITEM pmItem = targetPosQueue.Dequeue();
-                curTowardsDirection = pmItem.direction;
-
-                if (curTowardsDirection != Vector3.zero)
+                if (BeginNextLeg(true))
                 {
-                    float distanceX = 0.2f;
-                    float distanceY = -0.4f;     // y轴在头的下方
-                    float distanceZ = 0.2f;      // z轴在身体的前方
-                    LayerMask layerMask = (1 << 9) | (1 << 11);
-                    RaycastHit hit;
-                    // 记录下碰撞目标
-                    if (Physics.Raycast(myTransform.position - new Vector3(distanceX, distanceY, distanceZ), curTowardsDirection, out hit, 1000, layerMask))
-                    {
-                        curTowardsTarget = hit.transform.gameObject.GetInstanceID();
-                    }
-                    else
-                    {
-                        Debug.Log("!!!!!!!!!! Following dog! FOUND NO TARGET!!!!!");
-                    }
-
-                    myTransform.Translate(curTowardsDirection * movingSpeed * Time.fixedDeltaTime, Space.World);
+                    StepAlongLeg();
                     moving = true;
                 }
             }
@@ -161,6 +133,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next recorded move as the current direction. A zero direction is consumed and
+    /// false is returned; otherwise the object at the end of the leg is looked up and true is
+    /// returned. The caller decides whether the dog starts moving.
+    /// </summary>
+    private bool BeginNextLeg(bool reportMissingTarget)
+    {
+        FollowingDogBoxControl.PLAYER_MOVING_ITEM pmItem = targetPosQueue.Dequeue();
+        curTowardsDirection = pmItem.direction;
+
+        if (curTowardsDirection == Vector3.zero)
+        {
+            return false;
+        }
+
+        // 记录下碰撞目标
+        RaycastHit hit;
+        // The ray starts at the position shifted by -0.2 on x, +0.4 on y and -0.2 on z,
+        // reaches 1000 units and tests only the layers in legTargetLayers; on a miss,
+        // curTowardsTarget keeps its previous value.
+        if (Physics.Raycast(myTransform.position - legRayOffset, curTowardsDirection, out hit, 1000, legTargetLayers))
+        {
+            curTowardsTarget = hit.transform.gameObject.GetInstanceID();
+        }
+        else if (reportMissingTarget)
+        {
+            Debug.Log("!!!!!!!!!! Following dog! FOUND NO TARGET!!!!!");
+        }
+
+        return true;
+    }
+
     public void SetFollowingInfo(GameObject target, float movingSpeed, float livingTime, ref Queue<FollowingDogBoxControl.PLAYER_MOVING_ITEM> targetMovingDirQueue)
     {
         // Drains the box's queue in order, so the dog replays the recorded moves from the first
